When a reel in a stitched PCM track reports `long.MaxValue` because its length is not known up front, the stitched track goes silent at the end of that reel and the reels after it are never played. Reading forward should carry on into the next reel at the exact sample where such a reel runs out. `TotalSamples` should stay `long.MaxValue` until the lengths are known, then give the real sum. A jump beyond a not-yet-found end may still return nothing, and tracks whose reels all report real lengths must behave as they do now.

The constructor adds up each reel's `TotalSamples` into `_cumSamples`, and its own comment says that a reel reporting `long.MaxValue`, as the stream reader does, saturates the running total. That is harmless for a single reel or for the last one. For any earlier reel it means every following entry is also `long.MaxValue`, so no sample index can ever belong to a later reel. The class promises one logical track and quietly delivers only the part up to the first reel of unknown length.

The read loop seals this. When a reel returns fewer samples than asked for, `copied < inReelCount` breaks out, and when it returns no whole sample at all, `copyBytes == 0` breaks out too. Both treat the end of one reel as the end of everything. The comment above the first check justifies it by the last reel's end, but the condition applies to whichever reel happens to be current.

Take two reels: the first reports `long.MaxValue` but really holds 1000 samples, the second reports 500. The totals today are `long.MaxValue` for both. A read of 200 samples from 900 asks reel 0 for 200, gets 100, and breaks, so the caller receives 100 samples. The next read, from 1000, asks reel 0 again, gets nothing, and returns an empty array. To a caller that is indistinguishable from a normal end, and the 500 samples of reel 1 are lost without any error.

What I want is for the stitcher to learn the length it was not told. The moment a reel that claimed `long.MaxValue` is found to be exhausted at a known position, that position is its length, and the totals can be worked out again. So I keep my own copy of the lengths in `_reelSamples`, where `long.MaxValue` means open-ended, and move the summing into `RebuildTotals`, which runs once from the constructor and again whenever a length is settled.

The delicate part is deciding when an end is really an end. An empty answer alone does not prove it: a caller that jumps far past the end also gets an empty answer, and taking that position as the length would push the next reel to the wrong place. An empty answer at a position earlier than data already delivered proves nothing either, since a reader over a stream is probably unable to go back. The end is certain only when the empty answer comes exactly where the delivered data stopped. That is why I track the furthest delivered position per open-ended reel in `_reachedSamples` and settle only when the two are equal.

I could settle directly on a short but non-empty read, which saves one call. I prefer to ask again and let an empty answer decide. A short read from a stream can simply mean that less was ready, and fixing the length there would cut off real audio and shift everything behind it. The extra call happens at most once per reel end, and a caller that reads until it gets nothing already triggers the same call today, so the underlying reader has to cope with it anyway.

Another way would be to measure every reel in the constructor by reading it through. That makes construction as expensive as decoding the whole track, and a forward-only reader would then have nothing left to give. Rejecting open-ended reels anywhere but last would be honest, yet it would turn input that partly works today into an exception. Learning the length while reading costs nothing up front and helps exactly the sequential reading where the loss occurs.

With the new lines, the same read of 200 from 900 takes 100 samples from reel 0 and notes 1000 as reached. The loop asks reel 0 for the remaining 100 at 1000, gets nothing, and settles the reel at 1000. The totals become 1000 and 1500, the cursor at 1000 now falls at position 0 of reel 1, and 100 samples come from there. The caller gets all 200 in one array, and `TotalSamples` changes from `long.MaxValue` to 1500.

A jump is the second case worth following. On a fresh track of the same two reels, a read at 5000 reaches reel 0, gets nothing, and the reached position is 0. Since 5000 is not 0, nothing is settled and the loop breaks with an empty result, as now. The total stays `long.MaxValue`, and a later forward read can still find the true end at 1000. I leave that limit in place and say so in the class summary, because searching for the end by trial reads would rely on random access that such a reader probably lacks.

Termination needs care once the loop may go round again on the same reel. Each pass either copies at least one sample, settles an open-ended reel, or breaks. A settled reel is no longer open-ended, so it cannot be settled twice. The loop condition also has to compare the cursor with `_totalSamples`: when the last reel is the one settled, the cursor equals the new total and there is no reel left to look up. The trimming after the loop then shortens the array as it already does.

An open-ended reel that holds nothing at all settles at length 0, because both the empty position and the reached position are 0. Its entry in `_cumSamples` then equals the one before it, or 0 for the first reel, so no index belongs to it and reading moves on to the next. The constructor still throws for a reel that reports a non-positive length itself. That check is about what a reel declares, and I see no reason to relax it.

Reels with real lengths keep their path. `IsOpenEnded` is false for them, so a short read still breaks, an empty one still breaks, and nothing is written to the per-reel state. The one difference is that the remaining count comes from the length taken at construction and not from the reader each time. `_cumSamples` is already built from that same value, so the two can no longer disagree. A reader whose finite length changes later would be odd, though the implementations should be checked for it.

Callers notice two things: samples that used to be missing, and a `TotalSamples` that can drop from `long.MaxValue` to a finite number during reading. The audio analysis, the proxy generator and the channel probe all build this class from a list of readers, and the constructor they use keeps its signature. Whether any of them copies the total before reading still has to be checked, but such a copy would hold `long.MaxValue` exactly as today. Reading open-ended reels now changes state inside the object, so it belongs on one thread, which is probably already true of the stream behind it.

Tests should use a small fake reader that reports `long.MaxValue` over a fixed array. The main one reads across the boundary as above and checks both the 200 samples and the total of 1500. Others should cover a fake that hands out data in small pieces without being cut short, a jump to 5000 that returns nothing and does not spoil a later forward read, an empty open-ended reel in the middle, and an open-ended last reel. A final case with only finite reels, one of them ending early, should pin that the stitched read still stops there.

@@ -12,19 +12,36 @@
 /// the combined sample budget. <see cref="ReadSamples"/> transparently
 /// crosses reel boundaries by finding the right underlying reader and
 /// reading through its boundary if the requested range spans it.
+/// <para>
+/// A reel may report <see cref="long.MaxValue"/> samples when its length is not
+/// known up front. Such an open-ended reel gets its real length once reading
+/// forward runs into its end; the reels behind it then follow on from that
+/// sample. Until then a jump past its end returns no samples, because the
+/// position cannot be assigned to a later reel yet. Reading open-ended reels
+/// updates these lengths, so it must not happen from several threads at once.
+/// </para>
 /// </summary>
 public sealed class StitchedPcmFrameReader : IPcmFrameReader
 {
     private readonly IPcmFrameReader[] _readers;
     /// <summary>
     /// Running sample totals per reel, exclusive upper bounds, used just like the frame totals in
-    /// the picture reader.
+    /// the picture reader. From the first open-ended reel onwards they are long.MaxValue.
     /// </summary>
     private readonly long[] _cumSamples;
+    /// <summary>
+    /// Length of each reel in samples; long.MaxValue marks a reel whose end has not been found.
+    /// </summary>
+    private readonly long[] _reelSamples;
+    /// <summary>
+    /// For open-ended reels, the in-reel position just behind the furthest sample delivered so
+    /// far. An empty read exactly there proves the end of the reel.
+    /// </summary>
+    private readonly long[] _reachedSamples;
     private readonly int _channelCount;
     private readonly int _sampleRate;
     private readonly int _bitsPerSample;
-    private readonly long _totalSamples;
+    private long _totalSamples;
     private readonly double _editRateFps;
     private readonly bool _isSmpte;
     private readonly string[] _channelLabels;
@@ -33,6 +50,9 @@
     public int ChannelCount        => _channelCount;
     public int SampleRate          => _sampleRate;
     public int BitsPerSample       => _bitsPerSample;
+    /// <summary>
+    /// Combined length of all reels, or long.MaxValue while any reel is still open-ended.
+    /// </summary>
     public long TotalSamples       => _totalSamples;
     public double EditRateFps      => _editRateFps;
     public string[] ChannelLabels  => _channelLabels;
@@ -52,9 +72,10 @@
         _isSmpte       = first.IsSMPTE;
         // Channel labels and edit rate come from reel 0 and are not checked against later reels.
         _channelLabels = first.ChannelLabels;
-        _cumSamples    = new long[_readers.Length];
-
-        long running = 0;
+        _cumSamples     = new long[_readers.Length];
+        _reelSamples    = new long[_readers.Length];
+        _reachedSamples = new long[_readers.Length];
+
         for (int i = 0; i < _readers.Length; i++)
         {
             var r = _readers[i];
@@ -73,18 +94,23 @@
                         $"Reel audio bit-depth mismatch: reel 0 = {_bitsPerSample} bit, " +
                         $"reel {i} = {r.BitsPerSample} bit.");
             }
-            // A reel reporting long.MaxValue, as the stream reader does, saturates this running
-            // total.
+            // A reel reporting long.MaxValue, as the stream reader does, is open-ended: its
+            // length is settled when reading reaches its end.
             long ts = r.TotalSamples;
             if (ts <= 0)
                 throw new InvalidOperationException(
                     $"Reel {i} audio reports non-positive TotalSamples ({ts}); cannot stitch.");
-            running = ts > long.MaxValue - running ? long.MaxValue : running + ts;
-            _cumSamples[i] = running;
-        }
-        _totalSamples = running;
-    }
-
+            _reelSamples[i] = ts;
+        }
+        RebuildTotals();
+    }
+
+    /// <summary>
+    /// Reads up to <paramref name="count"/> samples from <paramref name="startSample"/> on,
+    /// crossing reel boundaries as needed. The result is shorter than requested only when the
+    /// track ends, a reel of known length ends early, or the position lies past the end of an
+    /// open-ended reel that has not been found yet.
+    /// </summary>
     public byte[] ReadSamples(long startSample, int count)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(StitchedPcmFrameReader));
@@ -106,12 +132,14 @@
         int need = count;
         long cursor = startSample;
 
-        while (need > 0)
+        // The total can shrink to its real value inside the loop, when an open-ended reel is
+        // settled, so it is compared again on every pass.
+        while (need > 0 && cursor < _totalSamples)
         {
             int reelIdx = LocateReel(cursor);
             long reelStart = reelIdx == 0 ? 0 : _cumSamples[reelIdx - 1];
             long inReelStart = cursor - reelStart;
-            long inReelRemaining = _readers[reelIdx].TotalSamples - inReelStart;
+            long inReelRemaining = _reelSamples[reelIdx] - inReelStart;
             if (inReelRemaining <= 0)
                 break; // shouldn't happen given _cumSamples invariant but safe
             // A range that crosses a boundary is split; the loop then continues in the next reel.
@@ -121,19 +149,27 @@
             // A partial trailing sample from a reel is dropped by the division.
             int copied = slice.Length / sampleSize;
             int copyBytes = copied * sampleSize;
-            // No whole sample returned means no progress, so the loop stops instead of spinning.
+            // No whole sample returned means no progress. If that proves the end of an
+            // open-ended reel, the same cursor now belongs to the next reel; otherwise the loop
+            // stops instead of spinning.
             if (copyBytes == 0)
-                break;
+            {
+                if (!TrySettleReel(reelIdx, inReelStart))
+                    break;
+                continue;
+            }
 
             System.Buffer.BlockCopy(slice, 0, result, written, copyBytes);
             written += copyBytes;
             need -= copied;
             cursor += copied;
-
-            // If the underlying reader returned fewer samples than requested
-            // (EOF mid-stream), stop — the stitched stream can't extend past
-            // the last reel's EOF.
-            if (copied < inReelCount) break;
+            NoteReached(reelIdx, inReelStart + copied);
+
+            // If a reel of known length returned fewer samples than requested
+            // (EOF mid-stream), stop — its data ends before its stated length.
+            // An open-ended reel is asked again instead, and only an empty
+            // answer counts as its end.
+            if (copied < inReelCount && !IsOpenEnded(reelIdx)) break;
         }
         // Trim result if we got fewer samples than asked (EOF).
         if (written < result.Length)
@@ -141,6 +177,48 @@
         return result;
     }
 
+    private bool IsOpenEnded(int reelIdx) => _reelSamples[reelIdx] == long.MaxValue;
+
+    /// <summary>
+    /// Remembers how far an open-ended reel has delivered samples. Reels of known length need no
+    /// such mark and are left alone.
+    /// </summary>
+    private void NoteReached(int reelIdx, long inReelEnd)
+    {
+        if (IsOpenEnded(reelIdx) && inReelEnd > _reachedSamples[reelIdx])
+            _reachedSamples[reelIdx] = inReelEnd;
+    }
+
+    /// <summary>
+    /// Fixes the length of an open-ended reel after an empty read at <paramref name="emptyAt"/>.
+    /// Returns false if the reel has a known length or the empty read does not prove its end.
+    /// </summary>
+    private bool TrySettleReel(int reelIdx, long emptyAt)
+    {
+        if (!IsOpenEnded(reelIdx)) return false;
+        // Further on, the end lies somewhere in the gap; further back, samples are known to exist.
+        if (emptyAt != _reachedSamples[reelIdx]) return false;
+
+        _reelSamples[reelIdx] = emptyAt;
+        RebuildTotals();
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the running totals from the reel lengths, saturating at long.MaxValue.
+    /// </summary>
+    private void RebuildTotals()
+    {
+        long running = 0;
+        for (int i = 0; i < _reelSamples.Length; i++)
+        {
+            long length = _reelSamples[i];
+            running = length > long.MaxValue - running ? long.MaxValue : running + length;
+            _cumSamples[i] = running;
+        }
+        _totalSamples = running;
+    }
+
     private int LocateReel(long globalSampleIndex)
     {
         int lo = 0, hi = _readers.Length - 1;
